The company-name matching helpers repeat the same rules in several places. Short and full names each get their own near-identical branch with its own blank check and trimming, the best match is tracked in two variables at once, and one loading-text test is already covered by the test beside it. Anyone adjusting a rule has to find and change every copy, and a missed one would make lookups disagree. Please simplify this code so each rule is stated once. Every public method must keep its signature and return exactly what it returns today, including name precedence and tie handling.

The matching code is correct as far as I can read it, but it says the same thing too many times. Looking up a short name and looking up a full name are the same operation on two different properties, and both TryGetShortName and TryResolveFromFundName spell it out twice. Each copy carries its own IsNullOrWhiteSpace check, its own Trim and its own assignment. What I want is fewer statements of each rule, with no change in any result.

TryGetShortName has two loops. The first compares every trimmed short name with the trimmed input, and the second does the same with full names. The order matters: a short-name hit on the last company must still beat a full-name hit on the first. Folding the two into one loop that checks both properties per company would be the shortest version, but it would quietly change that precedence, so I keep two passes and simplify what each one does.

On a short-name hit the present code returns company.ShortName.Trim(), which has just been found ordinally equal to trimmed. Returning trimmed therefore gives the same text, and the first pass becomes a plain question: does any company have this short name? Any expresses that directly. The second pass still needs the company itself, because a full-name hit has to report that company's short name, so it stays a foreach. When the short name is blank, the present fallback is the trimmed full name, which again equals trimmed.

The blank checks in those loops exist to skip missing names. If a missing or blank name is turned into an empty string, it can only equal trimmed when trimmed is empty too. The null-forgiving operator on companyText already relies on blank input having been turned away earlier in the method, so trimmed always has at least one character. That makes the blank check redundant once null is handled, and I want a comment there stating the dependency, since it is the one thing a later change could break.

Two inputs show this. Take one company with short name "AB" and full name "AB有限公司", and another with a blank short name and full name "CD有限公司". The text " AB " is trimmed to "AB", the first loop finds it and the result is "AB"; under the new lines Any is true and trimmed, also "AB", comes back. The text "CD有限公司" misses every short name and hits the second company's full name. Today the blank short name makes it return the trimmed full name, "CD有限公司", and the new fallback returns trimmed, which is the same string.

TryResolveFromFundName is the heavier case. For each company it sets up candidateDisplay and candidateLength, then fills both in one of two branches that differ only in the property they read. Outside the loop it keeps matchLength and bestDisplay, where one is always the length of the other. After the loop it checks bestDisplay for blankness and copies it to displayName. Four variables and three conditions are carrying one fact: the longest matching name so far.

A small private helper, FirstMatchingName, takes the normalised name and two candidates, and returns the first that matches, trimmed, or an empty string when neither does. With it, the loop body is one call and one length comparison. Since displayName already starts as string.Empty, it can hold the running best itself, and the final answer is whether its length is above zero. An empty candidate can never exceed the current length, so the explicit null test disappears as well.

The tie rule has to survive. The comparison is strict today and stays strict, so the earlier company keeps its place when two names have equal length. With short names "AB" and "ABC" and the fund name "ABC成长", the present code sets matchLength to 2 and then 3 and ends with "ABC". The new loop sets displayName to "AB", then sees that 3 is greater than 2 and moves to "ABC". Length is still measured on the trimmed display text and not on the normalised form. I considered sorting or a LINQ maximum here, but both would hide the tie rule inside library behaviour, whereas the strict comparison states it openly.

Dropping the IsNullOrWhiteSpace checks before MatchesToken is safe because MatchesToken does that job already. It normalises the candidate and returns false when the result is blank, which covers null, whitespace and a name that consists only of a legal suffix. When the short name is rejected that way, the full name is still tried, just as the else-if does now. The comment inside MatchesToken should say that callers lean on this, otherwise the check may look like a leftover one day.

Matches asks the same either-of-two question about the selected text and the hint, so it can use the helper too and test for a non-empty result. This is equivalent because a candidate that matches cannot be blank, so its trimmed form always has characters. The peer-funds presenter and the smart-pick presenter both call Matches with two candidates, and they receive the same boolean in every case. The cost is one possible Trim, which returns the same string when there is nothing to remove.

IsUnusableCompanyDisplayText has a smaller redundancy. It tests StartsWith for "正在加载" and then Contains for "加载", but any text with that prefix contains the shorter word. For "正在加载公司" the prefix test answers true today; with only the containment test the answer is still true. Once it is gone, the early return and the final call to IsLikelyFundOrganizationForm can form one expression in the same order. Many presenters probably gate their display on this method, so I leave the set of rejected texts exactly as it is.

Normalize can share the null-to-empty trimming through a one-line TrimOrEmpty, and its loop with a break is really a search for the first matching suffix. Array.Find walks the array in order and returns the first hit or null, so the rule that longer suffixes come first still has its effect. For " X有限公司 " both versions trim, find "有限公司", cut it off and return "X". A value with no known suffix comes back merely trimmed. I keep the second trim after the cut, because a space may stand before the suffix.

One oddity stays on purpose. If the name on the company side normalises to an empty string, for instance because it is only "有限公司", the reverse containment in MatchesToken is true for any non-empty candidate. That may deserve its own decision, but changing it would alter results, and this work is about structure only.

Tests should pin the behaviours that a simplification like this could disturb. For TryGetShortName that means a short-name hit on a later company beating a full-name hit on an earlier one, the fallback for a blank short name, and case sensitivity. For TryResolveFromFundName it means the longest name winning, the earlier company winning a tie, a suffix-only short name falling through to the full name, and false with an empty displayName when nothing matches. For Matches, a hit on the hint alone with null selected text is worth a case, and for the display check, a loading text with and without the longer prefix.

@@ -38,8 +38,7 @@
             return false;
         }
 
-        var normalized = Normalize(fundCompanyName);
-        return MatchesToken(normalized, selectedCompanyText) || MatchesToken(normalized, selectedCompanyHint);
+        return FirstMatchingName(Normalize(fundCompanyName), selectedCompanyText, selectedCompanyHint).Length > 0;
     }
 
     /// <summary>
@@ -73,17 +72,11 @@
         }
 
         var text = value.Trim();
-        // The "---" placeholder, the no-company text and any text containing 加载 (loading) all
-        // count as unusable.
-        if (text is "---" or "暂无管理公司" || text.StartsWith("正在加载", StringComparison.Ordinal)
-            || text.Contains("加载", StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        // Non-placeholder text is still unusable when it is an organisation form rather than a
-        // company name.
-        return IsLikelyFundOrganizationForm(text);
+        // The "---" placeholder, the no-company text, any text containing 加载 (loading) and any
+        // organisation form all count as unusable.
+        return text is "---" or "暂无管理公司"
+               || text.Contains("加载", StringComparison.Ordinal)
+               || IsLikelyFundOrganizationForm(text);
     }
 
     /// <summary>将已知基金公司全称/简称规范为全局简称。</summary>
@@ -101,27 +94,22 @@
 
         var trimmed = companyText!.Trim();
         // Short names are checked across every company before any full name, so a short-name hit
-        // always wins; comparison is exact, case-sensitive and strips no suffix.
-        foreach (var company in companies)
+        // always wins; comparison is exact, case-sensitive and strips no suffix. The searched text
+        // is never blank here, so a company whose name is blank cannot match on it.
+        if (companies.Any(company => string.Equals(TrimOrEmpty(company.ShortName), trimmed, StringComparison.Ordinal)))
         {
-            if (!string.IsNullOrWhiteSpace(company.ShortName)
-                && string.Equals(company.ShortName.Trim(), trimmed, StringComparison.Ordinal))
-            {
-                shortName = company.ShortName.Trim();
-                return true;
-            }
+            shortName = trimmed;
+            return true;
         }
 
         foreach (var company in companies)
         {
-            if (!string.IsNullOrWhiteSpace(company.FullName)
-                && string.Equals(company.FullName.Trim(), trimmed, StringComparison.Ordinal))
+            if (string.Equals(TrimOrEmpty(company.FullName), trimmed, StringComparison.Ordinal))
             {
-                // A full-name hit returns that company's short name, or the trimmed full name when
-                // the short name is blank.
-                shortName = string.IsNullOrWhiteSpace(company.ShortName)
-                    ? company.FullName.Trim()
-                    : company.ShortName.Trim();
+                // A full-name hit returns that company's short name, or the trimmed full name, which
+                // equals the searched text, when the short name is blank.
+                var ownShortName = TrimOrEmpty(company.ShortName);
+                shortName = ownShortName.Length > 0 ? ownShortName : trimmed;
                 return true;
             }
         }
@@ -141,54 +129,45 @@
             return false;
         }
 
-        var matchLength = 0;
-        string? bestDisplay = null;
         var normalizedFund = Normalize(fundName);
 
         foreach (var company in companies)
         {
-            string? candidateDisplay = null;
-            var candidateLength = 0;
-
             // Each company's short name is tried first, and its full name is tried only when the
             // short name does not match.
-            if (!string.IsNullOrWhiteSpace(company.ShortName)
-                && MatchesToken(normalizedFund, company.ShortName))
-            {
-                candidateDisplay = company.ShortName.Trim();
-                candidateLength = candidateDisplay.Length;
-            }
-            else if (!string.IsNullOrWhiteSpace(company.FullName)
-                     && MatchesToken(normalizedFund, company.FullName))
-            {
-                candidateDisplay = company.FullName.Trim();
-                candidateLength = candidateDisplay.Length;
-            }
+            var candidate = FirstMatchingName(normalizedFund, company.ShortName, company.FullName);
 
             // The strict comparison keeps the earlier company on a tie. With short names "AB" and
             // "ABC" both inside the fund name "ABC成长", "ABC" wins with length 3. Length is
             // measured on the trimmed display text, not the normalised form.
-            if (candidateDisplay != null && candidateLength > matchLength)
+            if (candidate.Length > displayName.Length)
             {
-                matchLength = candidateLength;
-                bestDisplay = candidateDisplay;
+                displayName = candidate;
             }
         }
 
-        if (string.IsNullOrWhiteSpace(bestDisplay))
+        return displayName.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the first of the two candidates that matches the normalised name, trimmed but with
+    /// its suffix kept, or an empty string when neither matches.
+    /// </summary>
+    private static string FirstMatchingName(string normalizedName, string? preferred, string? fallback)
+    {
+        if (MatchesToken(normalizedName, preferred))
         {
-            return false;
+            return TrimOrEmpty(preferred);
         }
 
-        displayName = bestDisplay;
-        return true;
+        return MatchesToken(normalizedName, fallback) ? TrimOrEmpty(fallback) : string.Empty;
     }
 
     private static bool MatchesToken(string normalizedCompany, string? candidate)
     {
         var normalizedCandidate = Normalize(candidate);
         // An empty normalised candidate is rejected here, since every string contains the empty
-        // string.
+        // string. Callers rely on this and pass null or blank candidates unchecked.
         if (string.IsNullOrWhiteSpace(normalizedCandidate))
         {
             return false;
@@ -205,16 +184,10 @@
     /// </summary>
     private static string Normalize(string? value)
     {
-        var text = (value ?? string.Empty).Trim();
-        foreach (var suffix in Suffixes)
-        {
-            if (text.EndsWith(suffix, StringComparison.Ordinal))
-            {
-                text = text[..^suffix.Length];
-                break;
-            }
-        }
+        var text = TrimOrEmpty(value);
+        var suffix = Array.Find(Suffixes, known => text.EndsWith(known, StringComparison.Ordinal));
+        return suffix == null ? text : text[..^suffix.Length].Trim();
+    }
 
-        return text.Trim();
-    }
+    private static string TrimOrEmpty(string? value) => (value ?? string.Empty).Trim();
 }
